Leaving one of the cable input dialogs without confirming should change nothing, but only temperature and percentage velocity behave that way today. The other velocity unit, diameter, wire resistance and both capacitances write a value back whatever the user pressed, and because it is a whole number, a fractional resistance drifts just from being looked at. Labels also differ after an edit from what the form shows on opening, as with a changed name or material. Only confirmed input should alter the cable, and each label should read the same after an edit as on a full redraw. Limits, units and accepted values stay as they are.

The form keeps a working record, cbs, and lets the user change it one value at a time through modal dialogs. I see two connected weaknesses in how the handlers finish: some ignore how the dialog was closed, and nearly all format their own label separately from DisplayCableParams. Both come from the same habit of each handler repeating the write-back and display steps by hand.

The first weakness is the more serious. The diameter, resistance, mutual capacitance and wire-to-ground handlers call si.ShowDialog(), discard the result, and assign var.SimpleInputInt to the record. The velocity handler does the same in its Vper2 case. The temperature handler checks for DialogResult.OK, and so does the VOP case of velocity, so the same SimpleInput dialog already reports acceptance in a form I can rely on.

It might seem harmless to copy the value back after a cancel, since it was seeded from the record a moment earlier. It is not, because the hand-over is a whole number. The resistance handler seeds it with (int)cbs.wres, which drops any fraction. The full redraw assigns wres the result of Cable.CalculateResvsTemp, so a fractional value is probably the normal case and not a rare one.

Take a wres of 5512.7. On opening, the label divides by 100 and shows 55.13. The user opens the resistance input and backs out. Today cbs.wres becomes 5512, assuming the dialog leaves its seed alone on cancel, and the label changes to 55.12. With the result checked, wres remains 5512.7 and the label still says 55.13.

The loss does not stop at the label. The temperature handler derives cbs.wresref20 from cbs.wres before it applies the new temperature, so a truncated resistance moves the reference value as well. Saving probably derives the reference in the same way. The user cable screen copies wresref20 from CableStruct into its own array, so a cancelled look at the resistance could end up in a stored cable.

Velocity has the same issue, and this form creates the fraction itself. In VOP mode an entry of 667 is multiplied by 1.5 and stored as 1000.5. If that cable is later opened with the Vper2 unit and the velocity input is cancelled, the write-back leaves 1000. Under the new handling the record still holds 1000.5, because the handler returns before touching it.

The second weakness is the duplicated label text. DisplayCableParams puts the name through resizeText with a width of 250, while the name handler sets NameLabel to the raw string. A long name can therefore look one way straight after typing and another way on the next redraw. The material label differs too: the redraw leaves it empty for anything other than Cu or Al, and the handler calls anything other than Cu Al.

I want one method per label, each reading the record and setting its text and size. DisplayCableParams then becomes the resistance calculation followed by nine calls, and each handler calls only the methods whose values it changed. Calling the whole DisplayCableParams from every handler would be shorter, but it recomputes cbs.wres from wresref20. A resistance the user has just entered lives only in wres until the reference is derived from it, so a full redraw would throw that entry away. That rules it out, and I want the reason written down beside the new methods.

I also consider wrapping the dialog itself in a shared routine taking title, limits and decimals. The five handlers differ in title and vary in limits and decimals, so the wrapper would carry a long parameter list to save two lines. The VOP case already has the right shape: return unless the result is OK. Repeating that keeps each handler readable and matches what the file does already.

The velocity label needs some care in VOP mode. Today the handler stores the percentage in vper2, formats it, and only then scales it by 1.5. A shared method expects the stored form, so the scaling has to come first. For an entry of 667, vper2 becomes 1000.5, and dividing by 10 and then by 1.5 gives 66.7, the same text as now. The temporary state in which vper2 holds a percentage disappears as a side benefit.

Order still matters between temperature and resistance, because the resistance label repeats the temperature label's text after the @ sign. I keep that arrangement and call the temperature method first, both in the full redraw and in the temperature handler. The temperature handler currently rewrites both labels even on cancel, with unchanged values, so returning early there loses nothing the user can see. The sequence on OK must stay as it is: reference from the old temperature, then the new ActTemp, then the new wres.

For name, type and material the acceptance logic does not change. An empty name is still ignored and a chosen material is still read back only on OK. What a user can notice is that an edited name is now fitted like it is on opening, and that a material that is neither Cu nor Al, should one ever come back, leaves the label blank as the redraw does. I think the blank is more honest than labelling it Al.

I deliberately leave one nearby oddity alone. The resistance input is seeded by truncation, so with 5512.7 it starts from 5512 although the label rounds to 55.13. Pressing OK without typing therefore still stores 5512. That is a confirmed value, and changing what the dialog offers would alter accepted results, which is a separate decision. The public surface of the form does not change either, so the screens that construct it and read CableStruct back need no attention.

Tests should drive the form with a fractional wres, cancel the resistance input, and check that both the label and CableStruct.wres are as before. The same check belongs on diameter, both capacitances and velocity in Vper2 mode, with 1000.5 a good starting value for the last. On the accepting side, an entry of 667 in VOP mode should store 1000.5 and show 66.7, and a resistance entered just before a temperature change should still be the basis for the new reference. Finally, a long name should give the same label text after an edit as on a form freshly opened on the same record.

@@ -176,18 +176,55 @@
 		private void DisplayCableParams()
 		{
 
+			// wres is derived here rather than taken from the stored record, so the label matches
+			// the current temperature.
+			cbs.wres = Cable.CalculateResvsTemp(cbs.wresref20, Cable.MeasuredCable.ActTemp, cbs.material);
+
+			ShowTemperatureLabel();
+			ShowNameLabel();
+			ShowTypeLabel();
+			ShowPvLabel();
+			ShowMaterialLabel();
+			ShowDiameterLabel();
+			ShowResistanceLabel();
+			ShowMutualCapacitanceLabel();
+			ShowWireToGroundCapacitanceLabel();
+
+			DisableInfo();
+
+		}
+
+		// Each Show method below is the one place that formats its value. DisplayCableParams calls
+		// all of them, and an edit handler calls only those whose values it has changed. A handler
+		// must not call DisplayCableParams instead, because that recomputes wres from wresref20
+		// and would drop a resistance the user has just entered.
+
+		private void ShowTemperatureLabel()
+		{
 			TemperatureLabel.Text = ((float)Cable.MeasuredCable.ActTemp / 10).ToString("F1") + " " + txt.GetText(txt.CELSIUS_STR);
 			SetLabelSize(TemperatureLabel);
-
+		}
+
+		private void ShowNameLabel()
+		{
 			NameLabel.Text = resizeText(cbs.name, NameLabel.Font, 250);
 			SetLabelSize(NameLabel);
-
+		}
+
+		private void ShowTypeLabel()
+		{
 			TypeLabel.Text = cbs.ctype;
 			SetLabelSize(TypeLabel);
-
+		}
+
+		/// <summary>
+		/// Shows vper2 in the selected unit, var.pvunit. vper2 has to be in its stored form here,
+		/// also in VOP mode.
+		/// </summary>
+		private void ShowPvLabel()
+		{
 			switch (var.pvunit)
 			{
-
 				case var.PvType.Vper2:
 					PvLabel.Text = ((float)cbs.vper2 / 10).ToString("F1") + " " + txt.GetText(txt.mPERusSTR);
 					break;
@@ -198,11 +235,15 @@
 					PvLabel.Text = ((float)cbs.vper2 / 10.0F / 1.5f).ToString("F1") + " " + txt.GetText(txt.PERCENTSTR);
 					break;
 			}
-
 			SetLabelSize(PvLabel);
-
+		}
+
+		/// <summary>
+		/// A material other than Cu or Al leaves the label empty.
+		/// </summary>
+		private void ShowMaterialLabel()
+		{
 			string s = "";
-			// A material other than Cu or Al leaves the label empty.
 			switch (cbs.material)
 			{
 				case Cable.MaterialType.Cu:
@@ -214,28 +255,34 @@
 			}
 			MaterialLabel.Text = s;
 			SetLabelSize(MaterialLabel);
-
-
+		}
+
+		private void ShowDiameterLabel()
+		{
 			DiameterLabel.Text = ((float)cbs.dia / 100).ToString("F2") + " " + txt.GetText(txt.MMSTR);
 			SetLabelSize(DiameterLabel);
-
-			// wres is derived here rather than taken from the stored record, so the label matches
-			// the current temperature.
-			cbs.wres = Cable.CalculateResvsTemp(cbs.wresref20, Cable.MeasuredCable.ActTemp, cbs.material);
-
-			// The resistance text embeds TemperatureLabel's text, so that label has to be filled
-			// first.
+		}
+
+		/// <summary>
+		/// The resistance text embeds TemperatureLabel's text, so ShowTemperatureLabel has to run
+		/// first whenever the temperature has changed.
+		/// </summary>
+		private void ShowResistanceLabel()
+		{
 			ResistanceLabel.Text = ((float)cbs.wres / 100).ToString("F2") + " " + txt.GetText(txt.OHMPERKMSTR) + " @ " + TemperatureLabel.Text;
 			SetLabelSize(ResistanceLabel);
-
+		}
+
+		private void ShowMutualCapacitanceLabel()
+		{
 			MutualCapacitanceLabel.Text = ((float)cbs.mcap/10).ToString("F1") + " " + txt.GetText(txt.NFSTR);
 			SetLabelSize(MutualCapacitanceLabel);
-
+		}
+
+		private void ShowWireToGroundCapacitanceLabel()
+		{
 			WireToGroundCapacitanceLabel.Text = ((float)cbs.wcap/10).ToString("F1") + " " + txt.GetText(txt.NFSTR);
 			SetLabelSize(WireToGroundCapacitanceLabel);
-
-			DisableInfo();
-
 		}
 
 		private void TemperatureButton_Click(object sender, System.EventArgs e)
@@ -248,37 +295,25 @@
 			SimpleInput si = new SimpleInput(txt.GetText(txt.CABLEDATASTR),
 											 txt.GetText(txt.CABLETEMPERATURESTR), txt.GetText(txt.CELSIUS_STR),
 											 true, true, -400, 999, 1);
-			DialogResult ret;
-
-			ret = si.ShowDialog();
-			si = null;
-
-			if (ret == DialogResult.OK)
-			{
-				// Sets the global temperature and re-derives the resistance from the reference, so
-				// the resistance follows the new temperature. The reference is first taken from the
-				// resistance shown, which the user may have entered. The labels below are refreshed
-				// even on cancel and then show unchanged values.
-				cbs.wresref20 = Cable.InvCalculateResvsTemp(cbs.wres, Cable.MeasuredCable.ActTemp, cbs.material);
-				Cable.MeasuredCable.ActTemp = var.SimpleInputInt;
-				cbs.wres = Cable.CalculateResvsTemp(cbs.wresref20, Cable.MeasuredCable.ActTemp, cbs.material);
-			}
-
-			string s;
+			if (si.ShowDialog() != DialogResult.OK)
+				return;
+
+			// Sets the global temperature and re-derives the resistance from the reference, so the
+			// resistance follows the new temperature. The reference is first taken from the
+			// resistance shown, which the user may have entered.
+			cbs.wresref20 = Cable.InvCalculateResvsTemp(cbs.wres, Cable.MeasuredCable.ActTemp, cbs.material);
+			Cable.MeasuredCable.ActTemp = var.SimpleInputInt;
+			cbs.wres = Cable.CalculateResvsTemp(cbs.wresref20, Cable.MeasuredCable.ActTemp, cbs.material);
+
 			// Temperature is relabelled before resistance because the resistance label copies the
 			// temperature text.
-			s =((float)Cable.MeasuredCable.ActTemp / 10).ToString("F1") + " " + txt.GetText(txt.CELSIUS_STR);
-			TemperatureLabel.Text=s;
-			SetLabelSize(TemperatureLabel);
-
-			ResistanceLabel.Text = ((float)cbs.wres / 100).ToString("F2") + " " + txt.GetText(txt.OHMPERKMSTR) + " @ " + TemperatureLabel.Text;
-			SetLabelSize(ResistanceLabel);
+			ShowTemperatureLabel();
+			ShowResistanceLabel();
 		}
 
 		/// <summary>
 		/// Only OK is accepted, and input that is empty after trimming is ignored, so a name cannot
-		/// be cleared. The label is set directly, without passing through resizeText as
-		/// DisplayCableParams does.
+		/// be cleared. cbs.name keeps the full text; only the label passes through resizeText.
 		/// </summary>
 		private void NameButton_Click(object sender, System.EventArgs e)
 		{
@@ -294,8 +329,7 @@
 					return;
 				}
 				cbs.name = s;
-				NameLabel.Text = cbs.name;
-				SetLabelSize(NameLabel);
+				ShowNameLabel();
 
 			}
 		}
@@ -319,8 +353,7 @@
 					return;
 				}
 				cbs.ctype = s;
-				TypeLabel.Text = cbs.ctype;
-				SetLabelSize(TypeLabel);
+				ShowTypeLabel();
 			}
 
 		}
@@ -345,12 +378,13 @@
 					// unit.
 					si = new SimpleInput(txt.GetText(txt.HALFPRVELSTR), txt.GetText(txt.VPER2STR),
 						txt.GetText(txt.mPERusSTR), true, true, 450, 1490, 1);
-					si.ShowDialog();
-					si = null;
+					// vper2 can hold a fraction left by VOP mode, such as 1000.5, which a
+					// cancelled dialog must not cut off.
+					if (si.ShowDialog() != DialogResult.OK)
+						return;
+
 					cbs.vper2 = var.SimpleInputInt;
-					PvLabel.Text = ((float)cbs.vper2 / 10).ToString("F1") + " " + txt.GetText(txt.mPERusSTR);
-
-					SetLabelSize(PvLabel);
+					ShowPvLabel();
 					break;
 
 
@@ -364,14 +398,11 @@
 					txt.GetText(txt.PERCENTSTR), true, true, 300, 999, 1);
 					if (si.ShowDialog() != DialogResult.OK)
 						return;
-					si = null;
-
-					cbs.vper2 = var.SimpleInputInt;
-					// The label shows the percentage as entered. Only after that is vper2 scaled
-					// back by 1.5 to its stored form, so 667 becomes 1000.5.
-					PvLabel.Text = ((float)cbs.vper2 / 10).ToString("F1") + " " + txt.GetText(txt.PERCENTSTR);
-					SetLabelSize(PvLabel);
-					cbs.vper2 = cbs.vper2 * 1.5f;
+
+					// The percentage is scaled back by 1.5 to the stored form before the label is
+					// drawn, so 667 becomes 1000.5 and is shown as 66.7 again.
+					cbs.vper2 = var.SimpleInputInt * 1.5f;
+					ShowPvLabel();
 					break;
 			}
 		}
@@ -386,16 +417,7 @@
 			if (si.ShowDialog() == DialogResult.OK)
 			{
 				cbs.material = Cable.MaterialInput;
-				// Any material other than Cu is labelled as Al.
-				if (cbs.material == Cable.MaterialType.Cu)
-				{
-					MaterialLabel.Text = txt.GetText(txt.CU_STR);
-				}
-				else
-				{
-					MaterialLabel.Text = txt.GetText(txt.AL_STR);
-				}
-				SetLabelSize(MaterialLabel);
+				ShowMaterialLabel();
 			}
 		}
 
@@ -409,11 +431,11 @@
 											txt.GetText(txt.DIAMETR1STR), txt.GetText(txt.MMSTR),
 											 true, true, 10, 999, 2);
 
-			si.ShowDialog();
-			si = null;
+			if (si.ShowDialog() != DialogResult.OK)
+				return;
+
 			cbs.dia = var.SimpleInputInt;
-			DiameterLabel.Text = ((float)cbs.dia / 100).ToString("F2") + " " + txt.GetText(txt.MMSTR);
-			SetLabelSize(DiameterLabel);
+			ShowDiameterLabel();
 		}
 
 		/// <summary>
@@ -423,16 +445,19 @@
 		/// </summary>
 		private void WireResistanceButton_Click(object sender, System.EventArgs e)
 		{
+			// The cast drops any fraction of the computed wres, so the value is written back only
+			// when the user accepts it. Otherwise a cancelled dialog would shift the resistance
+			// and the reference derived from it.
 			var.SimpleInputInt = (int)cbs.wres;
 			SimpleInput si = new SimpleInput(txt.GetText(txt.WIRERESISTANCESTR),
 											 "R/2", txt.GetText(txt.OHMPERKMSTR) + " @ "+TemperatureLabel.Text,
 											 true, true, 100, 99999, 2);
 
-			si.ShowDialog();
-			si = null;
+			if (si.ShowDialog() != DialogResult.OK)
+				return;
+
 			cbs.wres = var.SimpleInputInt;
-			ResistanceLabel.Text = ((float)cbs.wres / 100).ToString("F2") + " " + txt.GetText(txt.OHMPERKMSTR) + " @ " + TemperatureLabel.Text;
-			SetLabelSize(ResistanceLabel);
+			ShowResistanceLabel();
 		}
 
 		private void MutualCapacitanceButton_Click(object sender, System.EventArgs e)
@@ -445,11 +470,11 @@
 											 true, true, 10, 999, 1);
 
 
-			si.ShowDialog();
-			si = null;
+			if (si.ShowDialog() != DialogResult.OK)
+				return;
+
 			cbs.mcap = var.SimpleInputInt;
-			MutualCapacitanceLabel.Text = ((float)cbs.mcap/10).ToString("F1") + " " + txt.GetText(txt.NFSTR);
-			SetLabelSize(MutualCapacitanceLabel);
+			ShowMutualCapacitanceLabel();
 		}
 
 		private void WireToGroundCapacitanceButton_Click(object sender, System.EventArgs e)
@@ -460,11 +485,11 @@
 											 true, true, 10, 999, 1);
 
 
-			si.ShowDialog();
-			si = null;
+			if (si.ShowDialog() != DialogResult.OK)
+				return;
+
 			cbs.wcap = var.SimpleInputInt;
-			WireToGroundCapacitanceLabel.Text = ((float)cbs.wcap/10).ToString("F1") + " " + txt.GetText(txt.NFSTR);
-			SetLabelSize(WireToGroundCapacitanceLabel);
+			ShowWireToGroundCapacitanceLabel();
 		}
 
 
